Several building viewer handlers act on keys that come from a grid delete or from applet state, and they assume those keys are always there. A floor delete with no deleted key throws. A delete from a non-grid source still tries to remove floor 0. A confirmation callback with no stored floor key or no button value crashes. A missing selected-asset list or component name throws during save or grid reload. When there is nothing valid to act on, these paths should quietly do nothing, never touch a placeholder record, and leave the viewer usable.

Several methods in this applet take a key from an outside source and act on it right away. `DeleteGridData` and `OnFloorDel` read the first element of a grid's `DeletedKeys`. `OnDelBldgFloorGrid` unboxes a key saved in applet state. `OnDeleteFloorConfirmationClose` reads the first callback parameter. `OnSaveFloorRoom` walks a list saved in state. None of them checks that the value exists. Every one of these handlers is called by the framework or by a child applet's close, so an unexpected shape surfaces as an exception in the middle of a request rather than as a result the caller can handle.

The floor delete is the worst case. Today `OnFloorDel` starts `iFloorKey` at 0 and only overwrites it when the source is a `GridState`, and then does so with `(int)al[0]`. If the grid reports an empty `DeletedKeys`, that index throws. If the source is not a grid state, the method saves 0 as "FloorKey" and loads a room collection for floor 0, which is probably empty. It then takes the "no rooms, straight deletion" branch and asks `DeleteFloor` to remove floor 0, followed by `UpdateGridStates`. That is a real delete attempt on a key nobody chose.

The file already has a convention for "no real key". The comment in `OnFloorSiteClose` says floor and room keys are normally 1 when nothing is selected. `DeleteAssetLinkRule` resets site, floor and room to 1 to detach an asset. The address popup handler only acts on keys greater than 1, and the associated-asset popup handler only counts a plain int key when it is greater than 1. So a floor key of 0 or 1 is never something a user meant to delete, and 1 is very likely a shared placeholder row. I use the same bound here: `OnFloorDel` goes ahead only when the first deleted key converts to a value above 1. Otherwise it returns its initial NoDataFound without touching the database or the grids.

In that rejected case I also clear any "FloorKey" left in state. A cancelled or failed earlier delete can leave a key behind, and a late confirmation could pick it up. I convert the key with `Converter.CastToInt`, which the file already uses for `objKey`, instead of a hard unbox. A null element then falls back through the explicit null check, and a non-int element should convert rather than throw.

`OnDelBldgFloorGrid` needs its own guard because it is also called from the confirmation callback, which runs in a later request. It now reads "FloorKey" as an object, treats null as 0, and returns NoDataFound for any key not above 1 before it even creates the `BuildingFloor` component. When `DeleteFloor` succeeds, it clears "FloorKey" before reloading the building. The key is consumed, and a second OK on a stale box cannot act on a floor that is already gone. On failure the key stays, which matches today's behaviour for retries inside the same flow. `CleanUpStateSettings` still clears it at the end.

`OnDeleteFloorConfirmationClose` already checks for a null parameter array but not an empty one, so `p_ButtonPressed[0]` can throw. I add a length check. An empty array now behaves like a null one: no delete, but `UpdateGridStates` still runs as it does after Cancel. I extend the method's comment to say so.

`DeleteGridData` carries a comment saying the deleted-key list "must hold at least one key", which documents the crash rather than preventing it. I considered wrapping the rest of the method in another nested `if`, which fits the file's single-return habit. The block is already three levels deep, though, and an early return of `Result.NoDataFound` is far clearer. With it, the collection, the database row and the grid's pending edits all stay exactly as they are. I also treat a null first key as "nothing to delete", because `code.ToString()` would otherwise throw inside the loop. The existing error results for a missing grid or collection keep their codes and texts, and I rewrite the comment so it no longer claims the list must be non-empty.

`OnSaveFloorRoom` casts "SelectedKeysList" straight to `ArrayList` and enumerates it. That list is saved only by `OnAssocAssetPopupClose`, and only when something was selected. `CleanUpStateSettings` clears it. So any route that reaches the save without a prior selection makes `foreach` throw on null. I switch to an `as` cast and require the list alongside the building. With no list, nothing is updated and the method returns Success, so `OnFloorSiteClose` still reloads the building and refreshes the associated-asset grid. `CurrentPage` is still set first, as before, and the doc comment gains a sentence for the no-list case.

The two grid-reload callbacks, `OnFloorLoadGrid` and `OnRoomLoadGrid`, call `ToString()` on `GetStateValue("InfoViewerComponentName")`, which throws when that entry is absent. They also hard-cast the value found for "gdFloor" or "gdRoom" to `GridState`, even though the very next line checks it for null. I read the name into an object and fall back to `string.Empty`. I keep the variable rather than dropping it, since it may matter later. I turn the cast into `as GridState`, so the existing null check actually covers a missing or mistyped value. Both run when a child applet closes, and a throw there would strand the user after a successful add or update.

I deliberately leave the address and associated-asset delete rules alone. They already test `Count > 0` and return NoDataFound. I also leave the building lookups without null checks, because that is a different concern from missing keys. Results that callers see today for valid inputs do not change. A real floor key still saves state, checks rooms and either deletes or asks. A real deleted link code still goes through removal, database delete, `AcceptEdits` and `Refresh`.

Two examples show the difference. Take a floor grid delete where `DeletedKeys` is empty. Today `OnFloorDel` throws at `al[0]`. Afterwards it clears "FloorKey" and returns NoDataFound, with no room load, no delete and no `UpdateGridStates`. Now take an OK confirmation arriving after "FloorKey" was cleared. Today `(int)GetStateValue("FloorKey")` throws on null. Afterwards `OnDelBldgFloorGrid` returns NoDataFound, and the callback still updates the grid states. A floor key of 57 with no rooms behaves as before: it deletes floor 57, reloads the building, and now also clears the saved key.

Tests should pin down a few cases. `OnFloorDel` with an empty list, with a non-grid source, and with keys 0 and 1 must call no `DeleteFloor`. `OnDelBldgFloorGrid` must clear "FloorKey" only after a successful delete. The confirmation callback with an empty array must not delete but must still update grid states. `DeleteGridData` with no deleted keys must return NoDataFound and leave the grid state's edits pending. `OnSaveFloorRoom` with no saved list must return Success. The reload callbacks must tolerate a missing component name.

@@ -301,10 +301,16 @@
 				ComponentCollection collection = GetComponentProperty(sourceState.Bind) as ComponentCollection;
 				if (collection != null)
 				{
-					// Only the first deleted key is handled, and the list must hold at least one
-					// key; links are matched by comparing ComponentType.Code with the key's string
-					// form, so a key 12 matches code "12".
-					object code = sourceState.DeletedKeys[0];
+					// Only the first deleted key is handled; links are matched by comparing
+					// ComponentType.Code with the key's string form, so a key 12 matches code "12".
+					// With no deleted key, or a null one, nothing is touched: the collection, the
+					// database and the grid's pending edits stay as they are.
+					ArrayList deletedKeys = sourceState.DeletedKeys;
+					if ((deletedKeys == null) || (deletedKeys.Count == 0) || (deletedKeys[0] == null))
+					{
+						return Result.NoDataFound;
+					}
+					object code = deletedKeys[0];
 
 					//remove the link with the deleted code from the collection
 					foreach (IComponent component in collection)
@@ -707,16 +713,26 @@
 		}
 		public Result OnFloorDel()
 		{
-			// Takes the first deleted floor key, or 0 if the source is not a grid state. It saves
-			// the key to state because the confirmation path deletes in a later callback. A floor
-			// with no rooms is deleted at once; otherwise an OK/Cancel box asks first.
+			// Takes the first deleted floor key. If the source is not a grid state, no key is
+			// deleted, or the key is not above 1 (the "no floor" key), nothing is deleted, any
+			// saved floor key is cleared and NoDataFound is returned. Otherwise it saves the key
+			// to state because the confirmation path deletes in a later callback. A floor with no
+			// rooms is deleted at once; otherwise an OK/Cancel box asks first.
 			Result result = Result.NoDataFound;
 			int iFloorKey = 0;
 			object objGrid = GetControlValue(VContext.SourceID);
 			if (objGrid is GridState)
 			{
 				ArrayList al = (objGrid as GridState).DeletedKeys;
-				iFloorKey = (int)al[0];
+				if ((al != null) && (al.Count > 0) && (al[0] != null))
+				{
+					iFloorKey = Converter.CastToInt(al[0]);
+				}
+			}
+			if (iFloorKey <= 1)
+			{
+				ClearStateValue("FloorKey");
+				return result;
 			}
 			SaveStateValue("FloorKey", iFloorKey);
 			IBuildingRoomCollection bldgroomColl = (IBuildingRoomCollection)NewComponent("Welririx.AssetManagement.Building.BuildingRoomCollection");
@@ -747,16 +763,23 @@
 		public Result OnDelBldgFloorGrid()
 		{
 			Result result = Result.NoDataFound;
+			// Reads the floor key saved by OnFloorDel; if none is saved or it is not above 1,
+			// nothing is deleted and NoDataFound is returned. When DeleteFloor succeeds the key
+			// is cleared, so a repeated confirmation cannot act on it again, and the building is
+			// reloaded so its floor data reflects the removal.
+			object objFloorKey = GetStateValue("FloorKey");
+			int iFloorKey = (objFloorKey == null) ? 0 : Converter.CastToInt(objFloorKey);
+			if (iFloorKey <= 1)
+			{
+				return result;
+			}
 			IBuildingFloor bldgfloor = (IBuildingFloor)NewComponent("Welririx.AssetManagement.Building.BuildingFloor");
-			// Reads the floor key saved by OnFloorDel, so it must run after OnFloorDel has stored
-			// it; the building is reloaded only when DeleteFloor succeeds, so its floor data
-			// reflects the removal.
-			int iFloorKey = (int)GetStateValue("FloorKey");
 			bldgfloor.FloorDetailKey = iFloorKey;
 			bldgfloor.LoadByKey();
 			result = bldgfloor.DeleteFloor();
 			if (result.IsSuccess)
 			{
+				ClearStateValue("FloorKey");
 				IBuilding building = (IBuilding)CompList.GetByID(m_ASSET);
 				building.LoadByKey();
 			}
@@ -766,9 +789,9 @@
 		{
 			// The callback fires for every button, but the floor is deleted only when the first
 			// parameter's string is "Ok"; grid states are updated either way, including after
-			// Cancel.
-			Result result = Result.Success;
-			if (p_ButtonPressed != null)
+			// Cancel or when no button value is passed.
+			Result result = Result.Success;
+			if ((p_ButtonPressed != null) && (p_ButtonPressed.Length > 0))
 			{
 				//This event will be triggered for all buttons.
 
@@ -786,10 +809,12 @@
 		public Result OnFloorLoadGrid(params object[] val)
 		{
 			Result result = Result.Success;
-			string sCompKey = GetStateValue("InfoViewerComponentName").ToString();
+			object objCompKey = GetStateValue("InfoViewerComponentName");
+			string sCompKey = (objCompKey == null) ? string.Empty : objCompKey.ToString();
 			// Called when the add or update floor applet closes; the building is reloaded before
-			// the grid state refreshes so the grid reflects the changed floors.
-			GridState objState = (GridState)GetControlValueContaining("gdFloor");
+			// the grid state refreshes so the grid reflects the changed floors. A missing
+			// component name or a floor value that is not a grid state does not throw.
+			GridState objState = GetControlValueContaining("gdFloor") as GridState;
 			if (objState != null)
 			{
 				IBuilding building = (IBuilding)CompList.GetByID(m_ASSET);
@@ -836,10 +861,11 @@
 		public Result OnRoomLoadGrid(params object[] val)
 		{
 			Result result = Result.Success;
-			string sCompKey = GetStateValue("InfoViewerComponentName").ToString();
+			object objCompKey = GetStateValue("InfoViewerComponentName");
+			string sCompKey = (objCompKey == null) ? string.Empty : objCompKey.ToString();
 			// Same reload-then-refresh sequence as OnFloorLoadGrid, for the grid state found with
-			// "gdRoom".
-			GridState objState = (GridState)GetControlValueContaining("gdRoom");
+			// "gdRoom", with the same tolerance for missing values.
+			GridState objState = GetControlValueContaining("gdRoom") as GridState;
 			if (objState != null)
 			{
 				IBuilding building = (IBuilding)CompList.GetByID(m_ASSET);
@@ -1057,16 +1083,17 @@
 		/// <summary>
 		/// Applies the building's current floor and room to each key saved in SelectedKeysList.
 		/// Keys already among the building's associated assets are skipped. Example: with selected
-		/// keys 5 and 9 where 5 is already associated, only asset 9 is updated.
+		/// keys 5 and 9 where 5 is already associated, only asset 9 is updated. When no list is
+		/// saved, nothing is updated and Success is returned.
 		/// </summary>
 		public Result OnSaveFloorRoom()
 		{
 			Result result = Result.Success;
 
 			CurrentPage = @"BuildingAssetInfoViewer.aspx";
-			ArrayList alAssetKeys = (ArrayList)GetStateValue("SelectedKeysList");
+			ArrayList alAssetKeys = GetStateValue("SelectedKeysList") as ArrayList;
 			IBuilding building = (IBuilding)CompList.GetByID(m_ASSET);
-			if (building != null)
+			if ((building != null) && (alAssetKeys != null))
 			{
 				bool bFoundMatch;
 				IAsset asset;
